An output set belongs either to a single site or to a network site, and nothing on the wrapper says which. Callers have to fetch both the Site and NetworkSite children and compare them with null themselves, and each fetch makes an interface cast that can fail. Callers need a simple yes/no for each kind so they can branch before drilling into site-specific results.

Today the wrapper exposes `Site` and `NetworkSite` as two independent getters. Each one calls `APIHelper.GetPropertyValue` with the type-name string and its own property name, then casts the result to `ISIAPISite` or `ISIAPINetworkSite`. The comment on `Site` says outright that the class does not check which of the two is set. A caller that only wants to know what kind of output this is has to take the child wrapper, cast it, test it for null, and throw it away. If the object came back but did not implement the interface, it hits an `InvalidCastException` just to get a boolean. This is the root object callers drill down from, so it is the natural place to answer "site or network site?".

I plan to add two read-only properties on the concrete class, `IsNetworkSiteOutput` and `HasSite`. Each reads the same named property through the helper and compares the raw result with null, with no cast. The other option the code suggests is to keep the casts and write `NetworkSite != null`. That still fails on a type mismatch, and a presence test does not need the type at all. I also considered a single enum-like result, but nothing in these lines says that exactly one of the two is always set. Two independent booleans report what is actually there without inventing a rule. I am leaving `ISIAPIOutputset` untouched, so any other implementers of the interface keep compiling. The new members live on `SIAPIOutputset` only, and callers that hold the concrete class can use them right away.

Example: for an output set produced for a network site, the wrapped object probably has a non-null `NetworkSite` and a null `Site`. Today, `NetworkSite` returns the cast wrapper and `Site` returns null, and the caller has to check both itself. With the new lines, `IsNetworkSiteOutput` is true and `HasSite` is false. For a stand-alone site it is the reverse. If both properties are null, both new properties are false. If both are set, both are true. No exclusivity is enforced, and that matches the existing comment.

The existing getters keep their behaviour exactly. `Site` and `NetworkSite` still return the cast interface or null and still throw on a type mismatch. Only the comment on `Site` needs rewording, because the class now offers a presence check; it would be false to keep saying it does not check. If the helper itself throws for an unknown property name, the new properties throw the same way, because they use the same type-name string and property names as the existing getters.

A test should pin down all four combinations of null and non-null for `Site` and `NetworkSite` on the wrapped object, and check that each boolean follows its own property. It should also check that a wrapped value not implementing the interface still yields true from the presence property, while the typed getter keeps throwing.

@@ -125,8 +125,8 @@
     { 
       get 
       { 
-        // Site and NetworkSite are separate reads, and this class does not check which of them is
-        // set.
+        // Site and NetworkSite are separate reads and neither getter checks the other; use HasSite
+        // and IsNetworkSiteOutput to test which of them is set without casting.
         return (ISIAPISite)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputset", "Site", _apiObject); 
       }
     }
@@ -227,5 +227,29 @@
         return (ISIAPIOutputPhaseMovTimingPaths)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputset", "OutputPhaseMovTimingPaths", _apiObject); 
       }
     }
+
+    /// <summary>
+    /// True when the wrapped results carry a NetworkSite. The raw value is only compared with
+    /// null, so no interface cast is made.
+    /// </summary>
+    public bool IsNetworkSiteOutput
+    { 
+      get 
+      { 
+        return APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputset", "NetworkSite", _apiObject) != null; 
+      }
+    }
+
+    /// <summary>
+    /// True when the wrapped results carry a Site. Checked independently of IsNetworkSiteOutput;
+    /// no relation between the two is enforced.
+    /// </summary>
+    public bool HasSite
+    { 
+      get 
+      { 
+        return APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputset", "Site", _apiObject) != null; 
+      }
+    }
   }
 }
